The package icons in the work order detail panel change every time the panel is filled. If a player looks at an order, moves to another and comes back, the same packages appear with different pictures, so it looks like a different order. An order's icons should belong to that order: showing it again must give the same pictures in the same places, however many others were viewed in between. Different orders should still look varied, though two with the same gold value and the same packages may look alike. Icon sizes and special package pictures must stay as they are.

The fault sits in how SetPackageType picks its picture. It calls UnityEngine.Random.Range(0, 6) on every call and uses the result to index the cube, horizontal or upright sprite list. PopulateStack calls it once for each shown package, so every fill of the panel rolls a new set. The comment beside the roll even admits that repeat calls can change the sprites. Nothing ties the roll to the order being shown.

Take an order worth 50 gold with packages [0,2,1] and no special package. Today the first fill might draw 4, 1 and 3, giving cube sprite 4, upright sprite 1 and horizontal sprite 3. The next fill of the very same order might draw 0, 5 and 2. The types and sizes are right both times, but all three pictures differ. The panel exists to describe one chosen order, so its look should not depend on how often it is opened.

The board fills this panel both from the slot the player picks and from the slot holding a new work order, so the same order can easily come through more than once. Only skipping the roll when the item equals the previous one would be too weak: going from one order to another and back would still reroll, and that is the most natural way to compare two orders.

I could remember the drawn indices for each item, but then the panel has to hold state for orders that have been completed or destroyed, and someone has to decide when to forget it. It would also tie stability to object identity, so an order whose data item is rebuilt would change its look. Deriving the choice from the order's own values avoids both problems and leaves nothing to clean up.

So I compute a seed from the order and feed it to a System.Random created for that one fill. GetOrderSeed starts at 17 and folds in GoldValue and then each package type in order, multiplying by 31 at each step. For the example, the gold step gives 577, and the three packages give 17887, 554499 and 17189470. Every later fill of that order reaches 17189470 again, so the generator hands out the same three positions. I don't need to know which positions they are; what matters is that they repeat.

Package order counts in that seed. With 50 gold, [0,1] ends at 554498 while [1,0] ends at 554528, so two stacks with the same contents in a different order get their own sequences. Two orders that agree on both gold and packages do share their icons. I accept that: the player sees equal orders looking equal, which is far less confusing than one order looking different from itself. Different seeds can also lead to the same pictures by chance, just as two separate rolls can today.

I leave the delivery time out of the seed on purpose. It would add a little variety, but a time is the kind of value that may one day be fed in as time remaining, and then the icons would start changing again for a reason nobody would look for here. Gold and the package list probably stay fixed for the life of an order; that still has to be checked against the data item, because the fix rests on it.

Seeding UnityEngine.Random itself would be shorter, but it is shared by the whole game. Resetting it whenever an order is viewed would make unrelated rolls repeat. A local System.Random keeps the effect inside this panel. One side effect remains: filling the panel no longer advances the shared generator, so anything that seeds it and relies on this class consuming values would see a different sequence. I think that is unlikely, and arguably a display should never have influenced it.

The draw moves into PopulateStack, and SetPackageType receives the position as a_variantIndex. One value is drawn for every shown package, including the special one, even though types 3 to 5 ignore it. That keeps later packages on the same draw whether or not an earlier one is special. Take the example with special index 1: container 1 becomes type 5 and shows the special upright sprite, while containers 0 and 2 keep the pictures they would have had anyway. Containers past the package count draw nothing, as they never reach that branch.

The range stays the same. Next with an upper limit of 6 excludes that limit, so it returns 0 to 5 exactly as the integer Range does, and the scene setup already gives each list six sprites. I name the six PackageVariantCount so that the field comment and the draw refer to one thing. I don't stretch this to lists of other lengths; that is a separate question about what the inspector lists promise, and it has no bearing on icons changing between views.

Overflow needs a word. A long stack or a large gold value will push the seed past the int range. I put the arithmetic in an unchecked block so that it wraps even if the project is built with overflow checks, because a wrapped seed is still the same seed each time. A negative seed is fine for System.Random too. An order with no packages yields a seed that is simply never drawn from.

A test should fill the panel with one order, record the sprite on each container, fill it with a different order, return to the first and expect identical sprites. It should repeat that with a second data item carrying equal gold and packages, to pin down that the look follows the values and not the instance. A third case should mark one package as special and check that only that container's picture differs. It is also worth checking that several different orders do not all get the same pictures, so that a constant index could not pass. The comments that describe the choice as random on each call have to change as well, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Fills the work order detail panel from the chosen item: character, environment text, background
  * card, gold, delivery time and a row of package icons. The golden card is used when the order has
- * a special package. Each package icon is picked at random from six sprites of its type. The play
+ * a special package. Each package icon is one of six sprites of its type, chosen from the order's
+ * own values so that the same order always shows the same icons. The play
  * and destroy buttons raise their events with the last item passed to Populate, which may be null.
  */
 using System;
@@ -26,8 +27,8 @@
     [SerializeField]
     private TextMeshProUGUI m_environmentText;
     /// <summary>
-    /// These three lists need at least six sprites each, since SetPackageType indexes them with a
-    /// random value from 0 to 5.
+    /// These three lists need at least PackageVariantCount sprites each, since SetPackageType
+    /// indexes them with a value from 0 to PackageVariantCount - 1.
     /// </summary>
     [SerializeField]
     private List<Sprite> m_cubeSprites;
@@ -50,6 +51,10 @@
     /// </summary>
     private float m_cubeWidth = 40.0f;
     private float m_rectWidth = 80.0f;
+    /// <summary>
+    /// How many different sprites a normal package of each type can be shown with.
+    /// </summary>
+    private const int PackageVariantCount = 6;
 
     public ISlotable ChosenSlotData {  get { return m_chosenSlotData; } }
 
@@ -118,6 +123,10 @@
 
     private void PopulateStack(WorkOrderUIDataItem a_workOrderData)
     {
+        // Seeded from the order, so showing the same order again repeats the same sprite choices.
+        // A local generator leaves the shared UnityEngine.Random sequence alone.
+        System.Random variantPicker = new System.Random(GetOrderSeed(a_workOrderData));
+
         // Package types are 0 to 2; the special package is offset by 3
         // Loop through the number of package containers in the list and evaluate if they should be visible
         for (int i = 0; i < m_packageContainers.Count; i++)
@@ -141,7 +150,11 @@
                 {
                     packageType += 3;
                 }
-                SetPackageType(m_packageContainers[i], packageType);
+
+                // Draw for every shown package, even the special one that ignores the value, so
+                // the sprites of later packages do not depend on which package is special.
+                int variantIndex = variantPicker.Next(PackageVariantCount);
+                SetPackageType(m_packageContainers[i], packageType, variantIndex);
             }
 
             // Shown containers are re-enabled on every call, since an earlier call with fewer
@@ -150,12 +163,35 @@
         }
     }
 
-    // Set the package type
-    private void SetPackageType(GameObject a_packageContainer, int a_type)
-    {
-        // The integer overload of Range excludes its maximum, giving 0 to 5. Each Populate picks
-        // again, so repeat calls can change the sprites.
-        int randomIndex = UnityEngine.Random.Range(0, 6);
+    /// <summary>
+    /// Build a seed from the values that identify an order's look: its gold and its packages in
+    /// order. Orders that agree on both get the same seed and so the same package sprites.
+    /// </summary>
+    /// <param name="a_workOrderData">The order to build the seed for</param>
+    /// <returns>A seed that is the same every time for the same order</returns>
+    private int GetOrderSeed(WorkOrderUIDataItem a_workOrderData)
+    {
+        // Overflow is harmless here, a wrapped seed is still the same seed each time.
+        unchecked
+        {
+            // The delivery time is left out, so the icons would hold even if it were to change
+            // while the order is on the board.
+            int seed = 17;
+            seed = seed * 31 + a_workOrderData.GoldValue;
+
+            for (int i = 0; i < a_workOrderData.Stack.Packages.Count; i++)
+            {
+                seed = seed * 31 + a_workOrderData.Stack.Packages[i];
+            }
+
+            return seed;
+        }
+    }
+
+    // Set the package type. The variant index picks the sprite of a normal package (types 0 to 2);
+    // special packages have a single sprite each and ignore it.
+    private void SetPackageType(GameObject a_packageContainer, int a_type, int a_variantIndex)
+    {
         // Types outside 0 to 5 fall to default, keeping this sprite and the container's current
         // size.
         Sprite packageSprite = m_cubeSpecialSprite;
@@ -164,17 +200,17 @@
         switch (a_type)
         {
             case 0:
-                packageSprite = m_cubeSprites[randomIndex];
+                packageSprite = m_cubeSprites[a_variantIndex];
                 packageSizeDelta.sizeDelta = new Vector2(m_cubeWidth, m_cubeWidth);
                 break;
 
             case 1:
-                packageSprite = m_horzSprites[randomIndex];
+                packageSprite = m_horzSprites[a_variantIndex];
                 packageSizeDelta.sizeDelta = new Vector2(m_rectWidth, m_cubeWidth);
                 break;
 
             case 2:
-                packageSprite = m_rectSprites[randomIndex];
+                packageSprite = m_rectSprites[a_variantIndex];
                 packageSizeDelta.sizeDelta = new Vector2(m_cubeWidth, m_rectWidth);
                 break;
 
